The stat ceilings are fixed. Stat 0 always stops at 99999, and stats 1 to 5 always stop at 9999. Those numbers are written out again at every trimming step in the bonus recalculation and in the stat-adjust routine, so there is no way to run with a lower ceiling, for example for a challenge setting or a scenario that limits growth. I want each of the six stats to have a ceiling that can be lowered for the current run and later restored. With nothing changed, the defaults must behave exactly as they do today.

Every place that enforces a ceiling works the same way. In all_stat_add, the stat-0 bonus is set so that base, adjusted and bonus add up to exactly 99999, once chr_para_get(app, chr, 8) reaches 99999. The bonus slot of stats 1 to 5 is shrunk whenever the three slots add up to more than 9999.

In stat_add_set, mode 1 first trims the base so that base plus adjusted stays within 99999 or 9999. The final block then trims the base again with the bonus counted. Each of these sites compares against a literal and subtracts from the same literal, which makes eight literal pairs in all. None of them can be changed without editing every site, and a single missed site would leave one path enforcing the old limit.

The need is therefore a per-stat ceiling that all these sites read instead of the literals. I want it in an array indexed the same way as the offset tables: position 0 for stat 0 and positions 1 to 5 for the others. The index variable at each site already names the stat. In all_stat_add that is a, and in stat_add_set it is idx, so each site can read the array at its own index.

The array starts at { 99999, 9999, 9999, 9999, 9999, 9999 }. That keeps every current path's results unchanged.

I am making the option lower-only. A second array holds the same default values and serves as the upper bound for the setter. Stats 1 to 5 live in a single short slot, so a ceiling above 32767 cannot be stored there. The stat-0 pair goes through sint_set2, and I do not want the option to depend on how wide that pair really is.

There is another reason. The stat-0 trim in all_stat_add fires on chr_para_get(…, 8), not on the slot sum, and that function probably has its own limit. A lowered ceiling still fires correctly, because the total it returns reaches the lowered value first. A raised ceiling might never fire. Capping the setter at the defaults avoids all of that. The setter also clamps to at least 1, so a zero or negative request cannot turn every total negative.

The setter ignores an index outside 0 to 5, the getter returns 0 there, and a reset puts all six back to the defaults. These are plain private members of the partial class, so the menu and script code can call them directly.

I considered re-applying the caps inside the setter for every character. The setter would then need the app and knowledge of how many party slots exist. The offsets suggest eight, but that is not something the setter should assume. Instead, a lowered ceiling takes effect the next time stat_add_set or all_stat_add runs for a character. A caller that wants it at once can call stat_add_set with mode 1 and num 0 for each stat, as lvup_dat_set already does after writing a base. I note this in the setter's comment.

In all_stat_add, the stat-0 branch now compares c against the stat-0 ceiling and sets the bonus to that ceiling minus base plus adjusted. The stat-1 branch and the general branch compare against the ceiling at index a and subtract from it. The shrink still lands on the bonus slot, as before. The hp_mode 0 step that pulls 410 down to the new total sits between those two caps and stays as it is, so it follows the lowered total automatically.

The stat-0 step that sets the pair at 394 compares parameters 8 and 6, which do not involve the literal, so it needs nothing. The comments that name 99999 and 9999 need rewording to say these are the defaults and that the value in force is what applies.

In stat_add_set, the mode-1 pre-trim for stat 0 and for stats 1 to 5 reads the ceiling at idx. In the final block, the stat-0 part reads the ceiling at idx, and so do the stat-1 branch and the general branch. The 394 and 410 pull-downs in that block compare against the slot sums, so they follow on their own. The final comment's worked example stays valid under the default ceiling, and I state that it assumes the default. The header comment at the top of the file also names the two caps, so it gets the same correction and a sentence about the setter.

Take a stat-1 case with the ceiling lowered to 5000: base 4500, adjusted 300, and an equipment percentage that gives a bonus of 400. Today, stat_add_set(app, chr, 1, 0, 1) leaves 4500 + 300 = 4800 alone, and all_stat_add writes 400. The total is 5200, which is under 9999, so nothing trims it and the total stays 5200.

Under the new code, 4800 is still within 5000, so mode 1 leaves the base. all_stat_add then finds 5200 above 5000 and shrinks the bonus to 5000 − 4800 = 200. The final block sees exactly 5000 and does not touch the base, and 410 is pulled down to 5000 if it was higher.

For stat 0 with the ceiling lowered to 50000, take base 45000, adjusted 2000 and a 10 percent bonus. all_stat_add writes 47000 * 10 / 100 = 4700, for a total of 51700. Today that is below 99999 and stays. With the change, chr_para_get(…, 8) probably returns 51700, which reaches 50000, so the bonus becomes 50000 − 47000 = 3000. This assumes chr_para_get(…, 8) is the stat-0 total, which still has to be checked. Even if it is not, the final block of stat_add_set trims the base against the same ceiling.

Under the defaults the existing example comes out the same. A stat-1 total of 9000 + 800 + 400 = 10200 still cuts the base to 9999 − 1200 = 8799.

Some things stay outside the ceiling. lv_base_data_get and the mode-1 branch of get_stat do not cap, exactly as today, so get_stat in its fresh-base mode can report more than a lowered ceiling, just as it can exceed 9999 now. A very low ceiling can also push a base slot negative when the adjusted and bonus amounts exceed it. That follows from the existing choice to trim the base rather than the adjusted slot, and I am not changing that choice.

The menu code checks get_stat(app, chr, 0, 0) < 99999 before applying a stat-0 increase. With a lowered stat-0 ceiling, that test stays true once the stat has hit the ceiling, so such an item would be accepted and then trimmed away. That caller should probably read the getter later. Until a ceiling is lowered, nothing any caller sees changes.

Tests should pin down several cases. First, that the defaults give the current totals for stats 0, 1 and 3, including the 8799 example. Then, that a lowered stat-1 ceiling trims the bonus in all_stat_add and the base in stat_add_set, and pulls 410 down. The stat-0 case above should come to exactly 50000. The setter should clamp 0 to 1 and 20000 for stat 2 to 9999, and ignore index 6. Finally, the reset should restore both defaults.

@@ -3,8 +3,10 @@
  * encounter lookups and 2D drawing helpers. Each of six stats is kept in three slots found through
  * parallel offset tables: a level base (add_tbl), a directly adjusted amount (stat_tbl) and an
  * equipment/skill percentage bonus (att_tbl). Stat 0 is split over two short slots through
- * sint_get2/sint_set2 and capped at 99999, while stats 1 to 5 live in one short and are capped at
- * 9999. lvup_dat_set fills the base slots from the level tables, stat_add_set changes the adjusted
+ * sint_get2/sint_set2 and capped at 99999 by default, while stats 1 to 5 live in one short and are
+ * capped at 9999 by default. stat_limit_set can lower any of these six ceilings for the current
+ * run and stat_limit_reset restores them; a ceiling is never raised above its default, since the
+ * stat 1 to 5 slots are shorts. lvup_dat_set fills the base slots from the level tables, stat_add_set changes the adjusted
  * slot and calls all_stat_add to recompute the bonus slots, and get_stat reads the totals back.
  * The drawing wrappers turn shared_data.alpha_mode into the blend flag 1, 2 or 3 that the poly
  * routines take.
@@ -49,6 +51,53 @@
     /// Eight percentage bonuses per equipped item, indexed by the item value minus 70.
     /// </summary>
     private short[][] equ_up_stat_tbl;
+    /// <summary>
+    /// Highest ceiling each stat may be given, [get_stat]. Stat 0 keeps 99999 and stats 1 to 5
+    /// keep 9999; stat_limit_set never goes above these.
+    /// </summary>
+    private int[] stat_limit_max = { 99999, 9999, 9999, 9999, 9999, 9999 };
+    /// <summary>
+    /// Ceiling in force for each stat, [get_stat]. all_stat_add and stat_add_set trim against
+    /// these. They start at the stat_limit_max values and are not kept in save data.
+    /// </summary>
+    private int[] stat_limit_tbl = { 99999, 9999, 9999, 9999, 9999, 9999 };
+
+    /// <summary>
+    /// Sets the ceiling of one stat, clamped to 1 .. stat_limit_max[idx]. idx outside 0 to 5 does
+    /// nothing. Totals already above the new ceiling are trimmed the next time stat_add_set or
+    /// all_stat_add runs for that character; stat_add_set in mode 1 with num 0 does it at once.
+    /// </summary>
+    private void stat_limit_set(int idx, int limit) {
+        if (idx < 0 || idx >= stat_limit_tbl.Length) {
+            return;
+        }
+        if (limit < 1) {
+            limit = 1;
+        } else if (limit > stat_limit_max[idx]) {
+            limit = stat_limit_max[idx];
+        }
+        stat_limit_tbl[idx] = limit;
+    }
+
+    /// <summary>
+    /// Returns the ceiling in force for one stat, or 0 for idx outside 0 to 5.
+    /// </summary>
+    private int stat_limit_get(int idx) {
+        if (idx < 0 || idx >= stat_limit_tbl.Length) {
+            return 0;
+        }
+        return stat_limit_tbl[idx];
+    }
+
+    /// <summary>
+    /// Puts every ceiling back to its stat_limit_max value.
+    /// </summary>
+    private void stat_limit_reset() {
+        int a;
+        for (a = 0; a < stat_limit_tbl.Length; a++) {
+            stat_limit_tbl[a] = stat_limit_max[a];
+        }
+    }
 
     /// <summary>
     /// The key check runs only when xplay_chk_cnt has counted down to 0, and the counter is then
@@ -277,10 +326,11 @@
 
                 if (a == 0) {
                     c = chr_para_get(app, chr, 8);
-                    // When chr_para_get(…, 8) reaches 99999, the stat-0 bonus is set so that base
-                    // + adjusted + bonus comes to exactly 99999.
-                    if (c >= 99999) {
-                        sint_set2(app, app.scr_hensu, att_tbl[a] + chr, 1139 + chr, 99999 - 
+                    // When chr_para_get(…, 8) reaches the stat-0 ceiling (99999 unless lowered
+                    // through stat_limit_set), the stat-0 bonus is set so that base + adjusted +
+                    // bonus comes to exactly that ceiling.
+                    if (c >= stat_limit_tbl[a]) {
+                        sint_set2(app, app.scr_hensu, att_tbl[a] + chr, 1139 + chr, stat_limit_tbl[a] - 
                             (sint_get2(app, app.scr_hensu, add_tbl[a] + chr, 1123 + chr) + sint_get2(app, app.scr_hensu, stat_tbl[a] + chr, 1131 + chr)));
                     }
                     // With hp_mode 0, when parameter 8 has fallen below parameter 6, the pair at
@@ -289,19 +339,20 @@
                         sint_set2(app, app.scr_hensu, 394 + chr, 1115 + chr, chr_para_get(app, chr, 8));
                     }
                 } else if (a == 1) {
-                    // Stats 1 to 5 are capped at 9999 by shrinking the bonus slot, not the base.
+                    // Stats 1 to 5 are capped at their ceiling (9999 unless lowered through
+                    // stat_limit_set) by shrinking the bonus slot, not the base.
                     // Stat 1 also pulls 410 down to its new total when hp_mode is 0.
                     c = app.scr_hensu[add_tbl[a] + chr] + app.scr_hensu[stat_tbl[a] + chr] + app.scr_hensu[att_tbl[a] + chr];
-                    if (c > 9999) {
-                        app.scr_hensu[att_tbl[a] + chr] = (short)(9999 - (app.scr_hensu[add_tbl[a] + chr] + app.scr_hensu[stat_tbl[a] + chr]));
+                    if (c > stat_limit_tbl[a]) {
+                        app.scr_hensu[att_tbl[a] + chr] = (short)(stat_limit_tbl[a] - (app.scr_hensu[add_tbl[a] + chr] + app.scr_hensu[stat_tbl[a] + chr]));
                     }
                     if (hp_mode == 0 && app.scr_hensu[add_tbl[a] + chr] + app.scr_hensu[stat_tbl[a] + chr] + app.scr_hensu[att_tbl[a] + chr] < app.scr_hensu[410 + chr]) {
                         app.scr_hensu[410 + chr] = (short)(app.scr_hensu[add_tbl[a] + chr] + app.scr_hensu[stat_tbl[a] + chr] + app.scr_hensu[att_tbl[a] + chr]);
                     }
                 } else {
                     c = app.scr_hensu[add_tbl[a] + chr] + app.scr_hensu[stat_tbl[a] + chr] + app.scr_hensu[att_tbl[a] + chr];
-                    if (c > 9999) {
-                        app.scr_hensu[att_tbl[a] + chr] = (short)(9999 - (app.scr_hensu[add_tbl[a] + chr] + app.scr_hensu[stat_tbl[a] + chr]));
+                    if (c > stat_limit_tbl[a]) {
+                        app.scr_hensu[att_tbl[a] + chr] = (short)(stat_limit_tbl[a] - (app.scr_hensu[add_tbl[a] + chr] + app.scr_hensu[stat_tbl[a] + chr]));
                     }
                 }
             }
@@ -332,15 +383,15 @@
             if (idx == 0) {
                 sint_add2(app, app.scr_hensu, stat_tbl[idx] + chr, 1131 + chr, num);
                 a = sint_get2(app, app.scr_hensu, add_tbl[idx] + chr, 1123 + chr) + sint_get2(app, app.scr_hensu, stat_tbl[idx] + chr, 1131 + chr);
-                if (a > 99999) {
-                    sint_set2(app, app.scr_hensu, add_tbl[idx] + chr, 1123 + chr, 99999 - 
+                if (a > stat_limit_tbl[idx]) {
+                    sint_set2(app, app.scr_hensu, add_tbl[idx] + chr, 1123 + chr, stat_limit_tbl[idx] - 
                         sint_get2(app, app.scr_hensu, stat_tbl[idx] + chr, 1131 + chr));
                 }
             } else {
                 app.scr_hensu[stat_tbl[idx] + chr] += (short)num;
                 a = app.scr_hensu[add_tbl[idx] + chr] + app.scr_hensu[stat_tbl[idx] + chr];
-                if (a > 9999) {
-                    app.scr_hensu[add_tbl[idx] + chr] = (short)(9999 - app.scr_hensu[stat_tbl[idx] + chr]);
+                if (a > stat_limit_tbl[idx]) {
+                    app.scr_hensu[add_tbl[idx] + chr] = (short)(stat_limit_tbl[idx] - app.scr_hensu[stat_tbl[idx] + chr]);
                 }
             }
             all_stat_add(app, chr, 0);
@@ -350,13 +401,14 @@
             }
         }
 
-        // The final cap counts the bonus as well and again trims the base slot. For example, a
+        // The final cap counts the bonus as well and again trims the base slot against the
+        // ceiling in stat_limit_tbl[idx]. For example, with the default ceiling of 9999, a
         // stat-1 total of 9000 + 800 + 400 = 10200 cuts the base to 9999 - 1200 = 8799.
         if (idx == 0) {
             a = sint_get2(app, app.scr_hensu, add_tbl[idx] + chr, 1123 + chr) + sint_get2(app, app.scr_hensu, stat_tbl[idx] + chr, 1131 + chr)
                 + sint_get2(app, app.scr_hensu, att_tbl[idx] + chr, 1139 + chr);
-            if (a > 99999) {
-                sint_set2(app, app.scr_hensu, add_tbl[idx] + chr, 1123 + chr, 99999 - 
+            if (a > stat_limit_tbl[idx]) {
+                sint_set2(app, app.scr_hensu, add_tbl[idx] + chr, 1123 + chr, stat_limit_tbl[idx] - 
                     (sint_get2(app, app.scr_hensu, stat_tbl[idx] + chr, 1131 + chr) + sint_get2(app, app.scr_hensu, att_tbl[idx] + chr, 1139 + chr)));
             }
             // The value in the pair at 394 (for stat 0) or at 410 (for stat 1) is lowered to the
@@ -368,16 +420,16 @@
             }
         } else if (idx == 1) {
             a = app.scr_hensu[add_tbl[idx] + chr] + app.scr_hensu[stat_tbl[idx] + chr] + app.scr_hensu[att_tbl[idx] + chr];
-            if (a > 9999) {
-                app.scr_hensu[add_tbl[idx] + chr] = (short)(9999 - (app.scr_hensu[stat_tbl[idx] + chr] + app.scr_hensu[att_tbl[idx] + chr]));
+            if (a > stat_limit_tbl[idx]) {
+                app.scr_hensu[add_tbl[idx] + chr] = (short)(stat_limit_tbl[idx] - (app.scr_hensu[stat_tbl[idx] + chr] + app.scr_hensu[att_tbl[idx] + chr]));
             }
             if (app.scr_hensu[add_tbl[idx] + chr] + app.scr_hensu[stat_tbl[idx] + chr] + app.scr_hensu[att_tbl[idx] + chr] < app.scr_hensu[410 + chr]) {
                 app.scr_hensu[410 + chr] = (short)(app.scr_hensu[add_tbl[idx] + chr] + app.scr_hensu[stat_tbl[idx] + chr] + app.scr_hensu[att_tbl[idx] + chr]);
             }
         } else {
             a = app.scr_hensu[add_tbl[idx] + chr] + app.scr_hensu[stat_tbl[idx] + chr] + app.scr_hensu[att_tbl[idx] + chr];
-            if (a > 9999) {
-                app.scr_hensu[add_tbl[idx] + chr] = (short)(9999 - (app.scr_hensu[stat_tbl[idx] + chr] + app.scr_hensu[att_tbl[idx] + chr]));
+            if (a > stat_limit_tbl[idx]) {
+                app.scr_hensu[add_tbl[idx] + chr] = (short)(stat_limit_tbl[idx] - (app.scr_hensu[stat_tbl[idx] + chr] + app.scr_hensu[att_tbl[idx] + chr]));
             }
         }
     }
